Giving an existing item a new path through ItemPath updates only part of it. The detailed info follows the new path, but the folder flag, size, extension and three dates stay as they were, so a file renamed from .txt to .md still carries the old extension when lists sort or show it.

For ordinary local files and folders, these values should match what is on disk at the new path, with the extension in upper case. FTP, network, archive, parent-folder and device items, and paths that cannot be read, must keep their values. A size total stored on a folder must survive.

The ItemPath setter does two things today: it stores the value in path, and if finfo is not null it calls PopulateInfo on the new path. Nothing else on the item moves. The fields dossier, taille, ext, dmodif, dcreat and daccess are filled by the constructors or by callers, and after that they describe whichever path the item had at that time. One object can therefore hold a finfo for the new path and an extension for the old one.

This matters because items really are re-pathed while they are alive. CFile and CFileAplat assign e.FullPath to ItemPath, which looks like a reaction to file system events, and the list comparer sorts on dcreat directly. Those readers take the plain fields at face value, so the stale values reach the user.

Take an item built from C:\docs\notes.txt with a length of 1200. The constructor gives it ext ".TXT" and taille 1200. If the file is renamed and ItemPath becomes C:\docs\notes.md, the present setter leaves ext at ".TXT". With the new setter the file is found on disk, its extension ".md" is read and upper-cased, and ext becomes ".MD". If the file has also grown to 1500 by then, taille goes from 1200 to 1500 instead of staying put.

The FileInfo constructor already knows how to derive all six values, so the natural step is to move that derivation into one private method, ReadLocalInfo, and use it from both places. The alternative of having each caller build a fresh TFIC after a rename would lose whatever else the item carries, and callers probably hold references to the same object in their lists. Recomputing only ext from the path string is tempting too, but it would leave size and dates behind, which is the same flaw in a smaller form.

The setter cannot trust every path, though. An item with ftpobject, ftpParam or netressource set describes something that does not live at a local path, and upItem, compresse and networkCrawl mark items whose fields callers probably choose on purpose. I leave all of these alone. For them the setter does exactly what it does now: store the path and populate finfo.

Flags are not enough by themselves. The TItemData constructor sets none of them, and its pathName probably comes from a mobile device. A path like \Windows would resolve against the current drive on the PC and quite possibly exist there, so the item would silently take on the dates of an unrelated folder. I therefore require either a volume separator as the second character or a leading double backslash. That also rules out FTP-style paths such as /pub, even when a caller sets ItemPath before it sets ftpobject.

Folders need one special rule. The constructor gives a folder a taille of 0, but the field is public and a double, so a caller may well have stored a computed total there. Renaming a folder does not change its contents, and wiping the total would be a regression. So when the path is a folder and the item already was one, the size is kept: a folder carrying 5000 still carries 5000 after the rename. When an item changes from file to folder, the size goes to 0. In the constructor dossier starts as false, so a folder still gets 0 there.

Timing is the other trap. A file can vanish between the existence check and the read, and Length throws in that case. Today the setter touches none of these fields, so a caller reacting to an event has no reason to expect that exception from them. RefreshFromDisk catches IOException and UnauthorizedAccessException and keeps the earlier values. For that to be clean, ReadLocalInfo reads everything into locals first and assigns only once all reads have succeeded, so an item is never half old and half new. The constructor calls ReadLocalInfo without any catch, so a missing file still makes it throw as it does now.

Extension case deserves a word. The FileInfo constructor upper-cases ext at its end, while the TItemData constructor keeps the case of the name. With the upper-casing inside ReadLocalInfo, the FileInfo result is unchanged, and any plain local item that receives a new path ends up with the upper-case form, even if a caller had stored a lower-case one before. That is a visible difference, but it is the form that items built from a FileInfo already have. I leave the TItemData constructor's own result as it is and say so in its comment.

There is a cost: each assignment to ItemPath on a plain local item now makes a few extra disk queries. PopulateInfo is already called on the same path at that point and probably goes to disk as well, so I accept this rather than add a separate refresh method that callers would have to remember. Code that writes the path field directly still bypasses everything, and the comment in the setter has to cover the wider refresh.

One thing still has to be checked outside this class. CFilesystem passes taille to StatFicDel, so some running total appears to be kept from item sizes. If a file's size changes and its item is re-pathed, the amount subtracted later is the new size, not the one that was probably counted at the start. A pure rename does not alter the size, so the common case is safe.

Tests should pin down the rename from .txt to .md with a changed length, and a folder whose stored total survives a rename. They should also cover a path that does not exist, where all six values stay, and an item with upItem set that points at a real folder and keeps its dates. A last case should give \Windows to an item without flags and confirm that nothing is read from the local drive. For the FileInfo constructor, one file and one folder are enough to show that the shared method yields the same values as before.

@@ -3,6 +3,7 @@
  * optional FTP and network fields. The constructors copy these from a FileInfo or a TItemData,
  * setting size and extension to zero and empty for folders. Setting ItemPath refreshes the extra
  * DravolixFileInfo details.
+ * For a plain local item it also re-reads the folder status, size, extension and timestamps.
  */
 using System;
 using System.Web;
@@ -17,6 +18,7 @@
     {
         public bool dossier;
         public bool compresse;
+        // Zero for a folder unless a caller stores a total here; a new ItemPath keeps that total.
         public double taille;
         public DateTime dcreat;
         public DateTime dmodif;
@@ -36,14 +38,7 @@
 		public TFIC(FileInfo finfo)
 		{
             path = finfo.FullName;
-			// Folder status comes from Directory.Exists, so Length is read only for files;
-			// FileInfo.Length throws for a directory.
-			dossier = Directory.Exists(finfo.FullName);
-			taille = !dossier ? finfo.Length : 0;
-			ext        =     !dossier ? finfo.Extension      : "";
-			dmodif     = finfo.LastWriteTime;
-            dcreat     = finfo.CreationTime;
-            daccess    = finfo.LastAccessTime;
+			ReadLocalInfo(finfo);
 			compresse  = false;
 			netressource = null;
 			ftpobject = null;
@@ -51,9 +46,6 @@
             // Only this constructor fills finfo. The TItemData constructor leaves it at its
             // default until ItemPath is set.
             this.finfo.PopulateInfo(finfo.FullName);
-            // For example, ".txt" becomes ".TXT". The TItemData constructor keeps the original
-            // case.
-            ext = ext.ToUpper();
 		}
 
         public TFIC(TItemData finfo)
@@ -61,7 +53,7 @@
             path = finfo.pathName;
             dossier = finfo.isFolder;
             // GetExtension keeps the leading dot and returns an empty string when the name has
-            // none.
+            // none. The case of the name is kept here, unlike in ReadLocalInfo.
             ext = !dossier ? Path.GetExtension(finfo.name) : "";
             taille = !dossier ? finfo.size : 0;
             dmodif = finfo.modifDate;
@@ -80,8 +72,10 @@
             set 
             { 
                 this.path = value;
-                // Writing the path field directly skips this refresh of finfo.
+                // Writing the path field directly skips this refresh of finfo and of the
+                // fields that RefreshFromDisk reads.
                 if(finfo != null) finfo.PopulateInfo(path);
+                RefreshFromDisk();
             }
 
         }
@@ -107,6 +101,68 @@
         }
         #endregion zone dispose
 
+        #region zone lecture disque
+        /// <summary>
+        /// Tells whether path names an ordinary file or folder of this computer or of a share,
+        /// as opposed to an FTP, network, archive, parent-folder or device item.
+        /// </summary>
+        private bool IsPlainLocalItem()
+        {
+            if (upItem || compresse || networkCrawl) return false;
+            if (ftpobject != null || ftpParam != null || netressource != null) return false;
+            if (path == null || path.Length < 3) return false;
+            // Without a volume, a device path such as "\Windows" would resolve against the
+            // current drive and pick up an unrelated folder.
+            return path[1] == Path.VolumeSeparatorChar || path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the fields in line with the disk after a change of path. They keep their
+        /// values when the item is not a plain local one or cannot be read.
+        /// </summary>
+        private void RefreshFromDisk()
+        {
+            if (!IsPlainLocalItem()) return;
+            if (!File.Exists(path) && !Directory.Exists(path)) return;
+            try
+            {
+                ReadLocalInfo(new FileInfo(path));
+            }
+            catch (IOException)
+            {
+                // The item vanished after the check above: keep the earlier values.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same choice for an item that may not be read.
+            }
+        }
+
+        /// <summary>
+        /// Copies folder status, size, extension and timestamps from a local file or folder.
+        /// Everything is read before the first field changes, so a failure leaves the item whole.
+        /// </summary>
+        private void ReadLocalInfo(FileInfo info)
+        {
+            // Length is read only for files; FileInfo.Length throws for a directory.
+            bool isFolder = Directory.Exists(info.FullName);
+            double size = 0;
+            if (!isFolder) size = info.Length;
+            else if (dossier) size = taille;
+            DateTime modif = info.LastWriteTime;
+            DateTime creat = info.CreationTime;
+            DateTime access = info.LastAccessTime;
+
+            dossier = isFolder;
+            taille = size;
+            // For example, ".txt" becomes ".TXT".
+            ext = !isFolder ? info.Extension.ToUpper() : "";
+            dmodif = modif;
+            dcreat = creat;
+            daccess = access;
+        }
+        #endregion zone lecture disque
+
         public override string ToString()
         {
             return path;
